A language menu filled by LoadUILangItems only moves its check mark and picture when one of its own entries is clicked. If the language is switched by any other route, such as the language settings control, the menu keeps marking the previous language, and a second language menu goes stale in the same way. Every language menu that is still in use should show the active language after each switch, however it was started, and even if a LanguageChanged listener fails. Menus of closed windows must not be kept alive for this.

The check mark and the parent picture of a language menu are set in two moments today. LoadUILangItems sets them once while it builds the entries, by comparing AppConfig.AppLanguage with each LanguageName. OnLangMenuItemClicked sets them again after a click, by walking the DropDownItems of the clicked entry's OwnerItem. Nothing else touches them, so the menu is right only when it was itself the place where the user made the choice.

ChangeLanguage is the method every switch goes through, and it updates AppConfig.AppLanguage, Lang.CurrentLanguageName and CurLangInfo before it raises LanguageChanged. It does nothing for the menus that this same class filled. The language settings control calls ChangeLanguage directly with an entry of Lang.LangInfos, so that route changes the whole interface while a generated menu still points at the old language.

Take packs English and Deutsch with the setting at English. LoadUILangItems checks English and copies its image to the parent. Now the settings control switches to Deutsch. Under the present lines AppLanguage and CurLangInfo become Deutsch, yet the menu still has English checked and the English image on top. Under the new lines ChangeLanguage calls SyncLangMenus with "Deutsch", so English loses its mark, Deutsch gains it, and the parent takes the image of the Deutsch entry.

The second example is two menus, both filled from the same packs, with English active. The user clicks Deutsch in the first. The present handler only reaches the OwnerItem of the clicked entry, so the first menu shows Deutsch and the second stays on English. With the new lines both are remembered, and both end with Deutsch as the checked entry.

One way out is to let each form that owns a menu subscribe to LanguageChanged and fix the marks itself. That spreads knowledge of how the entries are built, with a LangInfo in Tag, over code that should not care. It also makes correctness depend on every owner remembering to do it. The class creates the entries and handles their clicks, so it is the natural place to keep them right.

Another way is for LoadUILangItems to subscribe a closure to LanguageChanged for each menu. I reject that for two reasons. LanguageChanged is a static event, so a closure would hold the menu, and probably the window around it, for the life of the process. And the multicast call stops at the first handler that throws, so a failing listener ahead of the closure would leave the menu stale.

I therefore keep a private list of weak references, langMenus, and have ChangeLanguage update the menus directly before it raises the event. The existing comment there promises that the switch stays in effect when a handler throws; placing SyncLangMenus before LanguageChanged extends that promise to the check marks. I reword the comment so that it names the menus as well.

Weak references alone are not quite enough, because a disposed menu can linger until the collector runs. GetLiveLangMenus therefore drops an entry when its target is gone or when IsDisposed is true. It runs both when a menu is remembered and when all of them are updated, so dead entries do not pile up in a program that opens many windows and never switches language. I use the plain WeakReference class, since the generic one needs a newer framework than I can assume.

GetLiveLangMenus returns a separate list rather than exposing the field. Setting Checked can raise events on the item, and a handler could in principle load another language menu, which would add to langMenus in the middle of a loop. Walking a snapshot avoids that failure at the cost of a tiny allocation on a rare user action.

The marking itself moves into one method, SyncLangMenu, used after loading, after a click and after any other switch. It compares LanguageName with the given name, as loading does now, and copies the image only when an entry matches. If no entry matches, all language entries end unchecked and the parent image stays as it was, which is also what loading does today with a setting that no pack carries.

There are two small differences from the click loop. That loop casts every child to ToolStripMenuItem, so a separator in the drop-down would throw, and it unchecks every child that is not the clicked one. The new method skips children without a LangInfo in Tag and leaves them alone. The click loop also compares by object, so if two packs shared one LanguageName only the clicked entry would be checked; comparing by name checks both, just as loading already does.

The click handler still writes AppConfig.AppLanguage and calls ChangeLanguage, and then calls SyncLangMenus once more. That looks redundant for a real switch, but ChangeLanguage returns early when the chosen language is already active. A menu built while the saved setting disagreed with the active language would then keep a wrong mark after the click, where today the click corrects it. Running the update twice is harmless, because the second pass assigns the same values.

SyncLangMenus catches and logs an exception per menu. Without that, one broken menu would prevent the others from being updated, and inside ChangeLanguage it would also keep LanguageChanged from being raised, so a cosmetic fault would cost the listeners their text reload. I add no locking: menus are built and clicked on the interface thread, and switches from the settings control probably arrive there too. Filling the same menu twice still appends its entries a second time, as it does now, but the menu is remembered only once.

A test should fill two menus from packs English and Deutsch, call ChangeLanguage with the Deutsch entry and check that exactly that entry is checked in each. It should repeat this with a LanguageChanged handler that throws, and with one menu disposed beforehand, expecting the other to be updated still. A further case should add a separator to a menu and click a language entry, expecting no exception and the mark on the clicked language. The parent image should be compared with the image of the checked entry in each case.

@@ -3,13 +3,16 @@
  * language packs from the "Lang" folder under the application base directory, picks the
  * configured, English or first language, and sets Lang.CurrentLanguageName. ChangeLanguage and the
  * generated menu items update AppConfig.AppLanguage, Lang and CurLangInfo together, then raise
- * LanguageChanged so listeners can reload their text. LangEx reads the LangInitialized flag that
+ * LanguageChanged so listeners can reload their text. Menus filled by LoadUILangItems are
+ * remembered through weak references, and their check marks and images follow every language
+ * change, whichever way it was started. LangEx reads the LangInitialized flag that
  * Initilize sets; until then it returns placeholders instead of calling Lang.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.ScreenCapture.Controls;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -77,11 +80,13 @@
 
             try
             {
-                // Configuration, Lang and CurLangInfo are all updated before listeners run, so an
-                // exception from a handler is logged but the switch itself stays in effect.
+                // Configuration, Lang, CurLangInfo and the language menus are all updated before
+                // listeners run, so an exception from a handler is logged but the switch itself
+                // stays in effect and no menu is left marking the previous language.
                 AppConfig.AppLanguage = info.LanguageName;
                 Lang.CurrentLanguageName = info.LanguageName;
                 CurLangInfo = info;
+                SyncLangMenus(info.LanguageName);
 
                 // 通知各个菜单重新加载
                 LanguageChanged();
@@ -143,16 +148,15 @@
                     item.Text = li.DisplayName;
                     item.Tag = li;
                     item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-                    // The check mark follows the saved setting, which CheckCurrentLanguage
-                    // rewrites to the chosen fallback during Initilize.
-                    item.Checked = AppConfig.AppLanguage == li.LanguageName;
                     item.Click += OnLangMenuItemClicked;
-                    if (item.Checked)
-                    {
-                        langMenu.Image = item.Image;
-                    }
                     langMenu.DropDownItems.Add(item);
                 }
+
+                // The check mark starts from the saved setting, which CheckCurrentLanguage
+                // rewrites to the chosen fallback during Initilize. Later changes reach the menu
+                // through SyncLangMenus.
+                SyncLangMenu(langMenu, AppConfig.AppLanguage);
+                RememberLangMenu(langMenu);
             }
         }
 
@@ -178,15 +182,86 @@
             AppConfig.AppLanguage = info.LanguageName;
             ChangeLanguage(info);
 
-            // 遍历设置选项是否有选中状态
-            ToolStripMenuItem langMenu = item.OwnerItem as ToolStripMenuItem;
-            if (langMenu != null)
-            {
-                foreach (ToolStripMenuItem subItem in langMenu.DropDownItems)
-                {
-                    subItem.Checked = subItem == item;
-                }
-                langMenu.Image = item.Image;
+            // ChangeLanguage returns early when the language is already active, so the marks are
+            // aligned here as well; doing it twice after a real switch changes nothing.
+            SyncLangMenus(info.LanguageName);
+        }
+
+        /// <summary>
+        /// 记录已加载的语言菜单，同一菜单只记录一次
+        /// </summary>
+        /// <param name="langMenu"></param>
+        private static void RememberLangMenu(ToolStripMenuItem langMenu)
+        {
+            if (!GetLiveLangMenus().Contains(langMenu))
+            {
+                langMenus.Add(new WeakReference(langMenu));
+            }
+        }
+
+        /// <summary>
+        /// 获取仍在使用的语言菜单，并清除已释放的记录
+        /// </summary>
+        /// <returns></returns>
+        private static List<ToolStripMenuItem> GetLiveLangMenus()
+        {
+            // The result is a separate list, so callers can walk it while langMenus changes.
+            List<ToolStripMenuItem> result = new List<ToolStripMenuItem>();
+            for (int i = langMenus.Count - 1; i >= 0; i--)
+            {
+                ToolStripMenuItem langMenu = langMenus[i].Target as ToolStripMenuItem;
+                if (langMenu == null || langMenu.IsDisposed)
+                {
+                    langMenus.RemoveAt(i);
+                    continue;
+                }
+                result.Add(langMenu);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 更新所有语言菜单的选中状态
+        /// </summary>
+        /// <param name="langName"></param>
+        private static void SyncLangMenus(string langName)
+        {
+            foreach (ToolStripMenuItem langMenu in GetLiveLangMenus())
+            {
+                // One failing menu must not stop the others or the LanguageChanged listeners.
+                try
+                {
+                    SyncLangMenu(langMenu, langName);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Error in updating language menu, {0}, {1}.", langName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新单个语言菜单的选中状态和图标
+        /// </summary>
+        /// <param name="langMenu"></param>
+        /// <param name="langName"></param>
+        private static void SyncLangMenu(ToolStripMenuItem langMenu, string langName)
+        {
+            foreach (ToolStripItem child in langMenu.DropDownItems)
+            {
+                // Separators and entries that do not stand for a language are left alone.
+                ToolStripMenuItem item = child as ToolStripMenuItem;
+                LangInfo info = item == null ? null : item.Tag as LangInfo;
+                if (info == null)
+                {
+                    continue;
+                }
+
+                item.Checked = info.LanguageName == langName;
+                if (item.Checked)
+                {
+                    langMenu.Image = item.Image;
+                }
             }
         }
 
@@ -252,6 +327,12 @@
         /// Shared by the static methods above for warnings and errors.
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(LanguageProcessor));
+
+        /// <summary>
+        /// Menus filled by LoadUILangItems. The references are weak so that this static list does
+        /// not keep the menus of closed windows alive.
+        /// </summary>
+        private static readonly List<WeakReference> langMenus = new List<WeakReference>();
     }
 
     // 获取语言资源快捷函数
